When the saved pet record has one bad entry, such as a missing key, a value of the wrong type or an unreadable time, loading stops at that entry. Every setting after it stays at its default, and the next save writes those defaults over the good data. Each readable setting should still load, and the log should name the entry that could not be read.

Today the else branch of ReLoad reads the whole record inside one try block, in a fixed order: PetName, the three switches, the two times, then currentScene and isSleeping. The first exception jumps to the catch and everything after it is skipped. The catch only passes the raw exception to GLConsole.Log, so the log does not say which key caused it. The cause is that one failure handler covers eight separate reads.

The damage outlasts the load. ReLoad is reached through Load, and GameStart, GameQuit and SetPetName all call Save right after it. Save writes every field from memory. So any field that was skipped keeps its default and is then written back over the value that was on disk. Take a record where "PetName" is missing but all other keys are valid. Today the indexer throws on the first line, and UseMusic, UseSound and UseMessage stay at true, true and false. GameStartTime and LastGameQuitTime stay at DateTime.Now, the scene stays empty and isSleeping stays false. The next GameStart then saves all of those. With the change, only PetName keeps its current value. The other seven fields load from the file, and one log entry names "PetName". A second example is a "GameStartTime" string that DateTime.Parse rejects. Today LastGameQuitTime, currentScene and isSleeping are lost along with it. With the change only GameStartTime is left unchanged.

I give each key its own try. Copying try/catch around eight lines would be noisy. Instead a small private helper takes the record, the key and a lambda that assigns the field. The helper calls the lambda inside a try, and on failure logs a new Exception whose message names the key, with the original exception as InnerException. GLConsole.Log still receives an Exception, as it does now. The casts and DateTime.Parse stay exactly as they are, so any record that loads today loads the same way. I also considered switching to a strict parse in the Save pattern. I reject it, because it could turn away times that load today, which is a behaviour change the task does not ask for.

Edge cases: a key that reads cleanly still assigns in the same order as before. A record with several bad keys now produces one log entry per bad key instead of a single entry. A file that is missing entirely still takes the jd == null path, which is untouched. The comment above the reads says a failure stops the remaining assignments, which will no longer be true, so it has to be reworded to describe per-key handling. The comment about the time pattern stays with the time reads.

A test should write a record that omits "PetName" and give "isSleeping" a string value, then call ReLoad. It should check that UseMusic, the two times and currentScene come from the file, that PetName and the sleep flag keep their previous values, and that exactly two failures are logged. A fully valid record should load exactly as before.

@@ -281,28 +281,36 @@
             }
             else
             {
-                // A missing key or a failed cast stops the remaining assignments, and the error is
-                // only logged.
-                try
-                {
-                    DALPetInfo.PetName = (string)jd["PetName"];
-
-                    DALPetInfo.UseMusic = (bool)jd["UseMusic"];
-                    DALPetInfo.UseSound = (bool)jd["UseSound"];
-                    DALPetInfo.UseMessage = (bool)jd["UseMessage"];
-
-                    // Parsed from the text that Save writes in the yyyy-MM-dd HH:mm:ss.fff
-                    // pattern.
-                    DALPetInfo.GameStartTime = DateTime.Parse((string)jd["GameStartTime"]);
-                    DALPetInfo.LastGameQuitTime = DateTime.Parse((string)jd["LastGameQuitTime"]);
-
-                    s_m_currentScene = (string)jd["currentScene"];
-                    s_m_isSleeping = (bool)jd["isSleeping"];
-                }
-                catch (Exception e)
-                {
-                    GLConsole.Log(e);
-                }
+                // Each key is read on its own: a missing key or a failed cast or parse leaves
+                // that field at its current value and logs the key, and the other keys still load.
+                ReadKey(jd, "PetName", v => DALPetInfo.PetName = (string)v);
+
+                ReadKey(jd, "UseMusic", v => DALPetInfo.UseMusic = (bool)v);
+                ReadKey(jd, "UseSound", v => DALPetInfo.UseSound = (bool)v);
+                ReadKey(jd, "UseMessage", v => DALPetInfo.UseMessage = (bool)v);
+
+                // Parsed from the text that Save writes in the yyyy-MM-dd HH:mm:ss.fff
+                // pattern.
+                ReadKey(jd, "GameStartTime", v => DALPetInfo.GameStartTime = DateTime.Parse((string)v));
+                ReadKey(jd, "LastGameQuitTime", v => DALPetInfo.LastGameQuitTime = DateTime.Parse((string)v));
+
+                ReadKey(jd, "currentScene", v => s_m_currentScene = (string)v);
+                ReadKey(jd, "isSleeping", v => s_m_isSleeping = (bool)v);
+            }
+        }
+        /// <summary>
+        ///  Applies one key of the loaded record. A failure is logged with the key name and the
+        ///  field keeps its current value.
+        /// </summary>
+        private static void ReadKey(LitJson.JsonData jd, string key, Action<LitJson.JsonData> apply)
+        {
+            try
+            {
+                apply(jd[key]);
+            }
+            catch (Exception e)
+            {
+                GLConsole.Log(new Exception("DALPetInfo: cannot read key \"" + key + "\" from saved record", e));
             }
         }
         /// <summary>
